The sessions data layer can list every session or only finalised ones. It cannot list the sessions that were started but never finalised, for example after the program stopped mid-session. Nor can it say whether one given session is still in progress. Screens that want to offer such sessions for resuming, or that want to check a session before acting on it, would have to write their own SQL. Add an in-progress listing that matches the display and ordering of the existing pickers, and a per-session in-progress check. Existing lists must return exactly what they do today.

The class has two picker queries today, GetSessions and GetSessionsFinalized. Both build the same display column: the created date cast to varchar(10), then ' - ', then the description with its first 23 characters dropped. Both return session_id as value and order by created_date DESC. The only difference is that the finalised list adds WHERE session_end IS NOT NULL. The lifecycle is encoded in two timestamps. StartSession stamps session_start once, guarded by session_start is null. FinaliseSession stamps session_end with no guard. Nothing touches session_state after Add writes 'Created'.

So "in progress" is already well defined by the data: session_start IS NOT NULL AND session_end IS NULL. There is no query for it. A session the program started through StartSession but never reached FinaliseSession for falls out of sight. It shows in the full list mixed with everything else, and never in the finalised list. There is also no cheap way to ask "is session N still running?" without pulling a whole table.

I want a third listing, GetSessionsOpen, with the same display/value shape so it can feed a picker exactly like the other two. I also want IsSessionOpen(int session_id), returning a bool. Keeping the display expression identical matters, because a user switching between pickers should see the same text for the same session. Rather than paste the long SUBSTRING expression a third time, I pull the shared SELECT … FROM sessions prefix into a private constant, DisplayQuery. All three methods then append their own WHERE and ORDER BY. I keep the trailing space in the constant so the strings for the two existing methods come out character for character as they are now. GetSessions becomes DisplayQuery + "ORDER BY created_date DESC". GetSessionsFinalized becomes DisplayQuery + "WHERE session_end IS NOT NULL ORDER BY created_date DESC". Both are identical to the current literals, so their results and order do not change.

I considered using session_state to mark in-progress sessions instead. Nothing here ever moves it past 'Created', and other code or saved data may depend on its values. Changing what gets written there to support a read-only listing would be out of proportion. The timestamps are what the existing finalised list already relies on, so the new list relies on them too.

The comment explaining the 23-character prefix now belongs with the constant rather than inside GetSessions. I move it there unchanged in meaning. Its warning still holds and now applies to all three lists: a description shorter than 23 characters gives a negative length and SUBSTRING raises an error. I deliberately do not change that behaviour here. That is a separate concern, and altering the display text would change what the existing pickers show. The file header also has to change. It says "Both listing methods", which would be false with three, so I rewrite it to name the open list and the per-session check.

For IsSessionOpen I use Data.ExecuteScalarInt, which the file already calls in GetNewestID. The query counts rows with the given session_id, a non-null session_start and a null session_end. A count above zero means open. session_id is the identity column, so the count is 0 or 1. Counting rather than selecting a column means a missing id simply gives 0 instead of depending on what ExecuteScalarInt does with no row. The id is concatenated the same way StartSession and FinaliseSession already do, as an int, and the new method gets the same debug log line as its neighbours.

Some examples. Take a session added by Add and then passed to StartSession, with session_start set and session_end null. Today it appears in GetSessions and not in GetSessionsFinalized, and there is no list for it. Afterwards it also appears in GetSessionsOpen, and IsSessionOpen returns true. Once FinaliseSession runs on it, session_end is set. It leaves the open list, enters the finalised list, and IsSessionOpen returns false. A session created by Add but never started has session_start null. It is in neither the open nor the finalised list, and IsSessionOpen is false for it. An id that does not exist counts 0 and gives false.

A second FinaliseSession call only moves session_end later. It never clears it, so a finalised session cannot drift back into the open list. StartSession's guard means a repeated start cannot affect the open state either.

Callers are untouched. The screens that bind GetSessions and GetSessionsFinalized to their DataSource receive the same columns, rows and order. The test that looks up its new id with Select on value in GetSessions still finds it. Main, RS232 and the test fixtures call Add, StartSession, FinaliseSession and GetNewest, which I leave alone.

A test should add a session, start it, and assert it appears in GetSessionsOpen by value and that IsSessionOpen returns true. Then it should finalise it and assert the opposite, plus its presence in GetSessionsFinalized. A session that is only added should be absent from the open list and report false. The description used in tests needs at least 23 characters, as the existing fixtures already provide. Otherwise the shared display expression fails in all three lists alike.

@@ -1,7 +1,9 @@
 /*
  * Reads and updates the sessions table. Add creates a session with state 'Created', and
  * StartSession stamps session_start only the first time it runs. FinaliseSession stamps
- * session_end, which moves the session into the GetSessionsFinalized list. Both listing methods
+ * session_end, which moves the session into the GetSessionsFinalized list. A session that has
+ * been started but not yet finalised appears in the GetSessionsOpen list instead, and
+ * IsSessionOpen tells whether one given session is in that state. All three listing methods
  * return display/value pairs for pickers, newest created first.
  */
 using log4net;
@@ -16,13 +18,18 @@
         private static readonly log4net.ILog _log =
             log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Shared start of every picker query, so all lists show the same text for a session.
+        // The display text drops the first 23 characters of description, assuming every
+        // description carries a fixed 23-character prefix. A description shorter than 23
+        // characters gives a negative length and SUBSTRING raises an error.
+        // The trailing space lets callers append their WHERE / ORDER BY directly.
+        private const string DisplayQuery = "SELECT CAST(created_date AS varchar(10)) + ' - ' + SUBSTRING(description, 24, LEN(description) - 23) as display ,[session_id] as value FROM sessions ";
+
         public static DataTable GetSessions()
         {
             _log.Debug($".{MethodBase.GetCurrentMethod().Name}()");
-            // The display text drops the first 23 characters of description, assuming every
-            // description carries a fixed 23-character prefix. A description shorter than 23
-            // characters gives a negative length and SUBSTRING raises an error.
-            string query = "SELECT CAST(created_date AS varchar(10)) + ' - ' + SUBSTRING(description, 24, LEN(description) - 23) as display ,[session_id] as value FROM sessions ORDER BY created_date DESC";
+            // Every session, whatever its state.
+            string query = DisplayQuery + "ORDER BY created_date DESC";
             return Data.GetDataTable(query);
         }
 
@@ -31,7 +38,17 @@
             _log.Debug($".{MethodBase.GetCurrentMethod().Name}()");
             // This is the same display text as GetSessions, limited to sessions whose end has been
             // stamped.
-            string query = "SELECT CAST(created_date AS varchar(10)) + ' - ' + SUBSTRING(description, 24, LEN(description) - 23) as display ,[session_id] as value FROM sessions WHERE session_end IS NOT NULL ORDER BY created_date DESC";
+            string query = DisplayQuery + "WHERE session_end IS NOT NULL ORDER BY created_date DESC";
+            return Data.GetDataTable(query);
+        }
+
+        public static DataTable GetSessionsOpen()
+        {
+            _log.Debug($".{MethodBase.GetCurrentMethod().Name}()");
+            // This is the same display text as GetSessions, limited to sessions that have been
+            // started but whose end has not been stamped yet. Sessions that were only created
+            // (never started) are not listed.
+            string query = DisplayQuery + "WHERE session_start IS NOT NULL AND session_end IS NULL ORDER BY created_date DESC";
             return Data.GetDataTable(query);
         }
 
@@ -66,6 +83,17 @@
             return Data.ExecuteScalarInt(sql);
         }
 
+        internal static bool IsSessionOpen(int session_id)
+        {
+            _log.Debug($".{MethodBase.GetCurrentMethod().Name}(session_id:{session_id})");
+
+            // Open means started but not finalised, the same rule as GetSessionsOpen.
+            // An unknown session_id counts no rows and is reported as not open.
+            string sql = "SELECT COUNT(*) FROM sessions WHERE session_id = " + session_id +
+                         " AND session_start IS NOT NULL AND session_end IS NULL";
+            return Data.ExecuteScalarInt(sql) > 0;
+        }
+
         internal static DataTable GetNewest()
         {
             _log.Debug($".{MethodBase.GetCurrentMethod().Name}()");
